Image values are loaded from disk again and again when two components happen to have equal hash codes, because each one pushes the other's bytes out of the cache. Reading them in turn then means a file load on every call. Each component should keep its loaded bytes until its own attribute value changes, so repeated reads stay cheap. Returned image contents should not otherwise change.

GetValue keeps two dictionaries, map and owners, both keyed by the integer from component.GetHashCode(). A hit needs an owner entry whose Key is the same instance and whose Value equals the current string, and after that a second lookup in map. The instance check keeps the result correct when hash codes collide, but it does nothing for speed. There is only one slot per hash code, so a colliding component is treated as a miss, the file is resolved and read again, and the store at the end overwrites the slot that the other component was using.

Take components A and B, both with hash code 7, holding "logo.png" and "icon.png". Reading A, B, A, B under the present lines misses all four times: the second read finds A as owner and replaces it with B, the third finds B and replaces it with A, and so on. How often this happens depends on how the component types define GetHashCode, which still has to be checked, but any type that hashes on its content can produce it. With one entry per instance, the same sequence loads twice, and the third and fourth reads are answered from memory.

I key a single dictionary by the component itself and give it a comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Two components can then never share an entry, even if their own Equals or GetHashCode says they are alike. A list of owners under each hash code would also stop the eviction, but it adds a scan and keeps the awkward pairing of two dictionaries. Since the key now carries the identity, the entry only has to hold the attribute value and the bytes. An ordinary hit costs one lookup instead of two, and a store is one assignment instead of a remove, an add and an assignment.

The value comparison stays, so changing A from "logo.png" to "new.png" still forces a load, and the new entry replaces A's old one. A null result for a file that was not found is still stored, and it is returned on the next read with the same value. A null component still yields null: the explicit hash call that used to throw is gone, but a lookup with a null key throws inside the same try block, and the catch returns null. The comments that describe caching by hash code have to follow the new scheme.

Two effects are worth knowing. Colliding components each keep an entry, so they hold somewhat more memory than one shared slot did; components with distinct hash codes already had one each. Colliding components also stop picking up a changed file by accident on every read, and now behave like all the others. A test should use two instances with a forced equal hash code and different values, read them alternately, and check that each gets its own bytes and that the second read of each returns the same array instance. It should then change one value and check that only that component reloads.

@@ -1,8 +1,8 @@
 /*
  * Loads an image file referenced by an attribute value and returns its bytes. The file is resolved
  * through the record's object via GetObject and LoadFile; a 64-pixel variant is preferred, with
- * the plain file as fallback. Bytes are cached per component hash together with the owning
- * component and value, so the cache is reused only while both are unchanged. Any exception yields
+ * the plain file as fallback. Bytes are cached per component instance together with the
+ * attribute value, so the cache is reused only while that value is unchanged. Any exception yields
  * null.
  */
 using System;
@@ -18,8 +18,23 @@
 			get { return typeof(System.Drawing.Image); } 
 		}
 		
-		readonly Dictionary<int, byte[]> map = new Dictionary<int, byte[]>();
-		readonly Dictionary<int, KeyValuePair<object, string>> owners = new Dictionary<int, KeyValuePair<object, string>>();
+		// Compares components by instance, so components with equal hash codes of their own
+		// keep separate cache entries.
+		sealed class InstanceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+			
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		
+		// Attribute value and loaded bytes of each component.
+		readonly Dictionary<object, KeyValuePair<string, byte[]>> map = new Dictionary<object, KeyValuePair<string, byte[]>>(new InstanceComparer());
 		
 		public ImageFieldDescriptor(Class cls, string name)
 			: base(name)
@@ -32,16 +47,14 @@
 	    	byte[] result = null;
 	    	try
 	    	{
-	    	int key = component.GetHashCode();
 	    	string val = Get(component);
 	    	if (string.IsNullOrEmpty(val))
 	    		return result;
-	    	KeyValuePair<object, string> owner;
+	    	KeyValuePair<string, byte[]> entry;
 	    	// A cache hit needs the same component instance and the same attribute value, so a
-	    	// changed filename forces a reload even when hash codes collide.
-	    	if (owners.TryGetValue(key, out owner) && ReferenceEquals(owner.Key, component) && owner.Value == val && map.TryGetValue(key, out result))
-	    			return result;
-	    	result = null;
+	    	// changed filename forces a reload.
+	    	if (map.TryGetValue(component, out entry) && entry.Key == val)
+	    			return entry.Value;
 	    		
 	    		string path = string.Empty;
 			Object o = GetObject(component);
@@ -70,10 +83,8 @@
 	    			fs.Close();
 				}
 				// When no path was found the result is null, and that null is cached too until the
-				// value or the component changes.
-				map.Remove(key);
-				map.Add(key, result);
-				owners[key] = new KeyValuePair<object, string>(component, val);
+				// component's value changes.
+				map[component] = new KeyValuePair<string, byte[]>(val, result);
 			}
 	    	catch
 	    	{
